The symbol search tool returns every kind of symbol that matches the query, cut off at the limit. A client that only wants classes has to discard the rest itself, and with a common name the wanted symbols may never make it under the limit.

Let clients pass an optional `kinds` list holding the same kind names the results report. Only symbols of those kinds should be returned and counted towards the limit. Letter case, surrounding whitespace and blank entries should not matter. A name that matches no kind finds nothing. Without any usable entry, results stay as they are today.

Today the search takes whatever SymbolSearchService.SearchSymbols yields, keeps the nodes that implement INodeWithSpan, and stops at the limit. Each surviving node is then turned into an output object with a kind string such as "class", "method" or "field". So the kind is known, but only after the cut has been made, and the caller has no say in it. A client can filter on the kind afterwards, but it cannot recover symbols that the limit has already pushed out.

A concrete case shows why that matters. Suppose the query is "user" with the default limit of 100, and the first 130 nodes with a span are methods and fields, followed by a class named User. The present chain returns 100 entries, none of them the class. Client-side filtering for "class" leaves an empty list, which reads as if no such class exists. Raising the limit helps only by guesswork, and it makes the response larger, because every entry carries documentation and a declaration header.

The filter therefore has to sit between OfType and Take. With kinds set to ["class"], the same search skips the 130 other nodes and returns User as the first entry, and the limit counts only classes. The comment above the chain says that the limit counts symbols that can report a location. That is no longer the whole rule, so it has to mention the requested kinds too.

The names a client sends should be exactly the names it reads in the results. The mapping from NodeKind to a string currently lives inline in the object initializer in From. Writing a second mapping for the filter would invite the two to drift apart, so I move the switch into a static GetKindName on the output node and use it from both places. The mapping keeps its outcomes: the Member bit still separates method from function and field from variable, and a constant is "constant" either way, so that arm no longer needs its conditional. The local kind variable in From then has no remaining use, and its explanation of the flag bits belongs with the new method.

I consider parsing the requested names into NodeKind values instead and comparing flags. That needs the reverse mapping plus special handling of the Member bit, and it gives no answer for the fallback arm, where the name is simply kind.ToString(). Comparing strings covers that arm for free: any name that appears in a result can be sent back as a filter. It also costs only a cheap switch per node, with no need to build the documentation or header of nodes that are going to be dropped.

The same openness decides what to do with an unknown name. Since the fallback can produce names beyond the six fixed ones, I have no closed list to validate against, and rejecting a request could refuse a legitimate kind. An unrecognised name therefore just matches nothing. For ["clas"] the result is an empty list, while ["clas", "class"] still finds classes. The property description spells out the usual names, which should keep clients from guessing.

Input from a client deserves some tolerance. I trim each entry, drop blank ones, and compare without regard to case, so [" Class ", ""] behaves like ["class"]. If nothing is left after that, the helper returns null and the filter lets everything through. An empty array thus means no filter, the same as leaving the property out, which is kinder than an empty result for a client that always sends the field. I do not split entries on commas, because the property is already an array, and a flag combination rendered by ToString may itself contain a comma.

For existing callers nothing should move. The new property is nullable and not marked as required, so a request without it gets null and the chain yields the same nodes in the same order. SearchSymbolAtTool builds its results through SearchSymbolOutputNode.From, whose signature and output stay as they are. RpcContext already registers SearchSymbolInput, and the System.Text.Json source generator follows property types, so a string array should need no registration of its own. The advertised input schema is probably derived from the same type information, which is worth checking once.

One cost is worth knowing. If the search service yields lazily, as is probably the case, a rare kind makes the chain read more of the matches before it reaches the limit, possibly all of them. That is inherent in the request, and it is still bounded by the number of matches.

Tests should pin down the ordering of filter and limit first: with limit 1 and a method that comes ahead of a class, ["class"] must return the class rather than nothing. Beyond that, I want a case for several kinds at once, one separating "method" from "function", one for mixed case and padding, one showing that null, an empty array and an array of blanks all equal the unfiltered result, and one where an unknown name yields an empty list.

@@ -35,13 +35,35 @@
                 ? arguments.Limit
                 : 100;
 
-            // Results that do not carry a span are dropped before the limit is applied, so the
-            // limit counts only symbols that can report a location.
+            // Null means that no kind filter was requested.
+            var kinds = NormalizeKinds(arguments.Kinds);
+
+            // Results that do not carry a span or are not of a requested kind are dropped before
+            // the limit is applied, so the limit counts only symbols that are really returned.
             return SymbolSearchService.SearchSymbols(query, false)
                 .OfType<INodeWithSpan>()
+                .Where(n => kinds == null || kinds.Contains(SearchSymbolOutputNode.GetKindName(n.Kind)))
                 .Take(limit)
                 .Select(n => SearchSymbolOutputNode.From(n))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the requested kind names as a case-insensitive set,
+        /// or <c>null</c> if there is nothing to filter by.
+        /// </summary>
+        private static HashSet<string>? NormalizeKinds(string[]? kinds)
+        {
+            if (kinds == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(
+                kinds.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return names.Count != 0 ? names : null;
         }
 
         protected override JsonTypeInfo<SearchSymbolInput> InputTypeInfo => RpcContext.Reader.SearchSymbolInput;
@@ -71,6 +93,14 @@
             [JsonPropertyName("limit")]
             [Description("The maximum number of results to return. Default is 100.")]
             public int Limit { get; set; } = 100;
+
+            /// <summary>
+            /// Optional symbol kinds to return, named as in <see cref="SearchSymbolOutputNode.Kind"/>.
+            /// Names are case-insensitive; symbols of all kinds are returned if omitted or empty.
+            /// </summary>
+            [JsonPropertyName("kinds")]
+            [Description("Optional list of symbol kinds to return (class, method, function, constant, field, variable). All kinds are returned if omitted or empty.")]
+            public string[]? Kinds { get; set; }
         }
 
         /// <summary>
@@ -116,13 +146,27 @@
             public string? Declaration { get; set; }
 
             /// <summary>
+            /// Gets the kind name reported to the client, which is also the name accepted by the kind filter.
+            /// </summary>
+            internal static string GetKindName(NodeKind kind)
+            {
+                // NodeKind is a flag set: the low bits picked out by MaskSymbolKind give the
+                // symbol kind, and the Member bit tells members apart from global declarations.
+                return (kind & NodeKind.MaskSymbolKind) switch
+                {
+                    NodeKind.Class => "class",
+                    NodeKind.Function => (kind & NodeKind.Member) != 0 ? "method" : "function",
+                    NodeKind.Constant => "constant",
+                    NodeKind.Field => (kind & NodeKind.Member) != 0 ? "field" : "variable",
+                    _ => kind.ToString(),
+                };
+            }
+
+            /// <summary>
             /// Creates the output node for the given symbol node.
             /// </summary>
             public static SearchSymbolOutputNode From(INodeWithSpan n)
             {
-                // NodeKind is a flag set: the low bits picked out by MaskSymbolKind give the
-                // symbol kind, and the Member bit tells members apart from global declarations.
-                var kind = n.Kind;
                 // Uses the start of the node's span (max: false), so the reported location points
                 // at where the declaration begins.
                 var locationStart = NodeUtils.ToLocation(n, false);
@@ -135,14 +179,7 @@
 
                     Location = locationStart,
 
-                    Kind = (kind & PHP.Nodes.NodeKind.MaskSymbolKind) switch
-                    {
-                        NodeKind.Class => "class",
-                        NodeKind.Function => (kind & NodeKind.Member) != 0 ? "method" : "function",
-                        NodeKind.Constant => (kind & NodeKind.Member) != 0 ? "constant" : "constant",
-                        NodeKind.Field => (kind & NodeKind.Member) != 0 ? "field" : "variable",
-                        _ => kind.ToString(),
-                    },
+                    Kind = GetKindName(n.Kind),
 
                     Documentation = n.Summary,
 
